Each conference-call property spells out its name and position by hand when it is built, and the full set is then listed again for values(). The same facts already stand in the nested __Enum, so adding or moving a property means keeping several lists in step, and a slip shows up only as a wrong ordinal or a misplaced entry at run time. Name and position should be stated in one place only. Every property must keep its present name, ordinal, value class and place in the values() result, for .NET and Java callers alike.

The static constructor builds fourteen constants, and for each one it writes the name as a string literal and the ordinal as a number, next to the class of the value. After that it names all fourteen fields once more in an array initialiser to fill _allValues. So the order of the constants is stated by the numbers and stated again by the array, and the comment on __Enum says that its members follow the same order too. That makes three statements of one fact.

Nothing ties these statements together. The comment on __Enum admits it: reordering that list or the constructor calls alone breaks the match. The comment above the array initialiser makes a similar demand, that element order must equal ordinal order. Both are rules that a maintainer has to remember, because the compiler accepts any string, any number and any sequence of fields without complaint.

A concrete slip shows the weakness. Suppose someone swaps _muted and _talking in the array initialiser only. The file still compiles, but index 4 of the values() result then holds the constant whose ordinal is 5. Mistyping a name literal is just as quiet: the constant is created under the wrong name, and looking up the right one through the base class then fails.

The obvious owner of name and position is __Enum. An enum member already has both: its identifier and its integer value. If the constants are derived from it, the string literals, the numbers and the order of the array all disappear from the static constructor. What stays there is the one thing __Enum cannot express, namely which java.lang.Class each property carries.

I put the derivation in a small private static method, define, which takes the __Enum member and the value class. It reads the ordinal as the member's integer value, takes the name from ToString, calls the existing private constructor, stores the result in _allValues at that ordinal and returns it. Each field is then assigned from one define call, so the type table reads almost as a list of property and class.

I also consider letting the private constructor itself take the __Enum member. It would be a little shorter, but the constructor carries a Signature attribute describing its Java-side generic form, and the name and ordinal it hands to the base are the usual arguments of a Java enum constructor. Changing its parameters could probably alter what reflection reports about it. A separate method leaves that constructor's shape alone and needs only its comment corrected.

Another route is to drop only the hand-written array and gather the constants afterwards, keeping literals and numbers. That removes one of the copies and leaves the more error-prone pair in place. Looping over __Enum to build everything is no better, since the value classes differ between members and would need a lookup of their own, and the individual fields still have to be assigned one by one.

Taking wantToSpeak as an example, the present code passes the literal "wantToSpeak", the number 6 and Integer's class, and the array initialiser puts _wantToSpeak in the seventh position, index 6. With define, the call passes __Enum.wantToSpeak and Integer's class. The integer value of that member is 6, its ToString is "wantToSpeak", and the instance goes into slot 6. Name, ordinal, type and position come out the same.

The last constant works the same way. Today avatarHash is built with 13 and string's class and closes the array. Under the new form its member value of 13 gives both the ordinal and the slot, so it still ends a fourteen-element array. The array's length comes from counting the members of __Enum, so that number is not written by hand either.

One detail is easy to miss. String literals are interned, whereas ToString on an enum value makes no such promise. Java code sometimes compares strings by reference, and a name that equals a literal but is a different object could behave differently there. Passing the text through string.Intern gives back the same instance that the literal uses, so this difference does not arise.

Order inside the static constructor now matters in a new way. define writes into _allValues, so the array has to be allocated before the first constant is created; otherwise the first call fails on a null reference. I allocate it as the first statement and note the requirement on define. While construction is under way the array does hold empty slots, but the class is not usable by other threads until its static constructor finishes, and a failure there leaves the type unusable altogether.

The new form has one gap of its own. If a member is added to __Enum without a matching define call, its slot stays null and values() hands that null out. The present code has a comparable hole, since a constant left out of the array initialiser is simply absent from the result. I accept this because the missing line is in the obvious place, and I say so in the comment on the static constructor, which can no longer claim that the array is filled last.

The new method should not become visible on the Java side. I mark it HideFromJava, the attribute that __Enum already carries, and keep it private. Several comments also have to follow the code: the opening description says the constants are gathered into the array afterwards, the constructor's comment says it is called only from the static constructor, and the ones on __Enum and _allValues should now explain that the first determines the contents of the second. The two remarks about the unusual value classes stay, since the types do not change.

A test should pin down the outside behaviour and not the helper. It should check that values() returns fourteen entries, that none is null, that each entry's ordinal equals its index, and that the names read from id to avatarHash in today's order. It should also compare getType for each constant with a written-out expectation, with Integer for wantToSpeak, Date for enteredTimestamp and Long for duration worth naming explicitly. Resolving every name through valueOf and expecting the same instance as the matching field covers the derived names.

@@ -1,7 +1,7 @@
 /*
  * Defines fourteen fixed conference-call property constants as a java.lang.Enum subclass. Each
  * constant pairs a name and ordinal with the java.lang.Class of the value that property carries.
- * The static constructor builds every constant once, in ordinal order, then gathers them into a
+ * The static constructor builds every constant once, in ordinal order, and stores each in the
  * private array that values() copies. valueOf resolves names through java.lang.Enum.valueOf, and
  * .NET callers reach each constant through a read-only static property of the same name. getType
  * reports the value class, such as Boolean for muted or Long for duration.
@@ -18,10 +18,11 @@
     public sealed class ConferenceCallProperties : global::java.lang.Enum
     {
         /// <summary>
-        /// A plain .NET enum whose members follow the same order as the constants, so
-        /// (int)__Enum.wantToSpeak is 6, the same ordinal passed when _wantToSpeak is built.
-        /// Reordering this list or the constructor calls alone breaks that match. It is marked to
-        /// be hidden from Java callers.
+        /// A plain .NET enum that is the single source of each constant's name and ordinal:
+        /// (int)__Enum.wantToSpeak is 6, so _wantToSpeak is built with ordinal 6 and the name
+        /// "wantToSpeak". Renaming or moving a member changes the matching constant, and with it
+        /// what valueOf accepts and where values() places it. It is marked to be hidden from Java
+        /// callers.
         /// </summary>
         [Serializable]
         [HideFromJava]
@@ -108,16 +109,17 @@
         private global::java.lang.Class type;
 
         /// <summary>
-        /// Holds every constant with index equal to ordinal. It is private, and values() hands out
-        /// copies, so no caller can reorder or overwrite the shared entries.
+        /// Holds every constant with index equal to ordinal. The static constructor sizes it by
+        /// the number of __Enum members, and define fills one slot per constant. It is private, and
+        /// values() hands out copies, so no caller can reorder or overwrite the shared entries.
         /// </summary>
         [ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static ConferenceCallProperties[] _allValues;
 
         /// <summary>
         /// Passes name and ordinal to java.lang.Enum, which keeps them for name(), ordinal() and
-        /// comparison, then stores the value class. Being private, it is called only from the
-        /// static constructor below.
+        /// comparison, then stores the value class. Being private, it is called only from define
+        /// below.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Ljava/lang/Class<*>;)V")]
@@ -129,6 +131,22 @@
         }
 
         /// <summary>
+        /// Builds the constant that belongs to the given __Enum member and stores it in _allValues
+        /// at its ordinal. The member supplies both name and ordinal, so neither is written out a
+        /// second time. The name is interned because ToString, unlike a string literal, does not
+        /// promise an interned string. _allValues must be allocated before the first call.
+        /// </summary>
+        [HideFromJava]
+        private static ConferenceCallProperties define(__Enum constant, global::java.lang.Class type)
+        {
+            int ordinal = (int)constant;
+            ConferenceCallProperties created =
+                new ConferenceCallProperties(string.Intern(constant.ToString()), ordinal, type);
+            _allValues[ordinal] = created;
+            return created;
+        }
+
+        /// <summary>
         /// Clones _allValues on every call, so writing into the returned array leaves the shared
         /// array and later results untouched. The clone holds the same constant instances, id first
         /// and avatarHash last, 14 in all.
@@ -163,50 +181,33 @@
 
         /// <summary>
         /// Runs once before the class is first used and creates the constants with ordinals 0
-        /// through 13 in declaration order. _allValues is filled last, after every field is
-        /// assigned, so the array never holds a null entry.
+        /// through 13 in declaration order, pairing each __Enum member with its value class.
+        /// Every member needs its own define call here; a member without one would leave a null
+        /// entry in _allValues.
         /// </summary>
         static ConferenceCallProperties()
         {
-            _id = new ConferenceCallProperties("id", 0,
-                ikvm.@internal.ClassLiteral<string>.Value);
-            _number = new ConferenceCallProperties("number", 1,
-                ikvm.@internal.ClassLiteral<string>.Value);
-            _name = new ConferenceCallProperties("name", 2,
-                ikvm.@internal.ClassLiteral<string>.Value);
-            _listening = new ConferenceCallProperties("listening", 3,
-                ikvm.@internal.ClassLiteral<global::java.lang.Boolean>.Value);
-            _muted = new ConferenceCallProperties("muted", 4,
-                ikvm.@internal.ClassLiteral<global::java.lang.Boolean>.Value);
-            _talking = new ConferenceCallProperties("talking", 5,
-                ikvm.@internal.ClassLiteral<global::java.lang.Boolean>.Value);
+            // Allocated first, because each define call below stores its constant in this array.
+            _allValues = new ConferenceCallProperties[global::System.Enum.GetValues(typeof(__Enum)).Length];
+            _id = define(__Enum.id, ikvm.@internal.ClassLiteral<string>.Value);
+            _number = define(__Enum.number, ikvm.@internal.ClassLiteral<string>.Value);
+            _name = define(__Enum.name, ikvm.@internal.ClassLiteral<string>.Value);
+            _listening = define(__Enum.listening, ikvm.@internal.ClassLiteral<global::java.lang.Boolean>.Value);
+            _muted = define(__Enum.muted, ikvm.@internal.ClassLiteral<global::java.lang.Boolean>.Value);
+            _talking = define(__Enum.talking, ikvm.@internal.ClassLiteral<global::java.lang.Boolean>.Value);
             // Unlike listening, muted, talking and admin, which carry Boolean, wantToSpeak is
             // given Integer as its value class.
-            _wantToSpeak = new ConferenceCallProperties("wantToSpeak", 6,
-                ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value);
-            _admin = new ConferenceCallProperties("admin", 7,
-                ikvm.@internal.ClassLiteral<global::java.lang.Boolean>.Value);
-            _state = new ConferenceCallProperties("state", 8,
-                ikvm.@internal.ClassLiteral<string>.Value);
-            _roomId = new ConferenceCallProperties("roomId", 9,
-                ikvm.@internal.ClassLiteral<string>.Value);
+            _wantToSpeak = define(__Enum.wantToSpeak, ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value);
+            _admin = define(__Enum.admin, ikvm.@internal.ClassLiteral<global::java.lang.Boolean>.Value);
+            _state = define(__Enum.state, ikvm.@internal.ClassLiteral<string>.Value);
+            _roomId = define(__Enum.roomId, ikvm.@internal.ClassLiteral<string>.Value);
             // enteredTimestamp carries a java.util.Date and duration a Long, the only two
             // constants typed neither as text nor as a number flag.
-            _enteredTimestamp = new ConferenceCallProperties("enteredTimestamp", 10,
+            _enteredTimestamp = define(__Enum.enteredTimestamp,
                 ikvm.@internal.ClassLiteral<global::java.util.Date>.Value);
-            _duration = new ConferenceCallProperties("duration", 11,
-                ikvm.@internal.ClassLiteral<global::java.lang.Long>.Value);
-            _jabberId = new ConferenceCallProperties("jabberId", 12,
-                ikvm.@internal.ClassLiteral<string>.Value);
-            _avatarHash = new ConferenceCallProperties("avatarHash", 13,
-                ikvm.@internal.ClassLiteral<string>.Value);
-            // The element order must equal the ordinal order, because values() returns the copy as
-            // is and index i is expected to hold the constant whose ordinal is i.
-            _allValues = new[]
-            {
-                _id, _number, _name, _listening, _muted, _talking, _wantToSpeak, _admin, _state, _roomId,
-                _enteredTimestamp, _duration, _jabberId, _avatarHash
-            };
+            _duration = define(__Enum.duration, ikvm.@internal.ClassLiteral<global::java.lang.Long>.Value);
+            _jabberId = define(__Enum.jabberId, ikvm.@internal.ClassLiteral<string>.Value);
+            _avatarHash = define(__Enum.avatarHash, ikvm.@internal.ClassLiteral<string>.Value);
         }
 
         /// <summary>
